Pasting text that is too long into an airport's code, name, city or state field leaves the field still over its limit, and none of it reaches the record. Typing in the middle of a full field also leaves the screen showing one value and the record holding another. Over-long input should be cut to the field's limit, and the record should hold exactly what the field shows, so nobody saves a value they did not see.

Changed treats an over-long value as a rejection. Each text field compares its length with a limit and puts the answer in rMaxLengthValid. When that is false, the handler takes one character off the end of the control's text and skips the branch that writes to the model. This only works when exactly one character has been typed at the end of a full field, because then the shortened text happens to equal what the model already holds.

Any other overflow breaks it. Pasting "KSFOX1" into an empty ICAO field gives six characters against a limit of 4; the handler leaves "KSFOX", which is still too long, and the model stays empty. Putting an X in front of an accepted "KSFO" gives "XKSFO"; the field then shows "XKSF" while the model still holds "KSFO". Setting StringValue from code probably does not raise another change notification, so nothing corrects either case until a later keystroke or refresh, and a save in between would store the old value.

Trimming in a loop, or calling Remove with the right count inside the rejecting branch, would fix the display but still leave the model behind. The real confusion is that one flag covers both "cannot be accepted" and "needs shortening". So I let each case state its limit as a number, rMaxLength, and keep rIsValid for the latitude, longitude and altitude patterns alone. An overflow then becomes an accepted value that is cut first and goes through the same model switch as any other text. With that, "KSFOX1" gives "KSFO" in both places, and "XKSFO" gives "XKSF" in both.

Fields without a limit keep int.MaxValue, so country text is never cut, and a failed number pattern still assigns the field's text back to itself and leaves the model alone. One new risk comes with storing the cut text: a character made of two UTF-16 units could straddle the limit, and half of it would land in the record. I step back one unit when the last kept one is a high surrogate, so the result can be one unit under the limit. A record that already holds an over-long name is now shortened to 100 as soon as someone edits that field, where today it loses one character on screen only. Typing past the end of a full field also assigns the same value to the model again; whether that marks an unchanged record as dirty still has to be checked in the model class.

Tests should pin the field and the model together: a paste several characters over the limit, an insertion at the front of a full field, a value exactly at the limit left untouched, and a surrogate pair across the boundary. A latitude of "1.2.3" should still leave the model as it was. The method's summary says the pattern checks set both flags, which stops being true, so I correct that wording too.

@@ -828,66 +828,66 @@
 
 			/// <summary>
 			/// Runs on every keystroke. Code and text fields get length limits, while latitude,
-			/// longitude and altitude get pattern checks that set both flags. Country only
+			/// longitude and altitude get pattern checks. Country only
 			/// refreshes its suggestions here.
 			/// </summary>
 			public override void Changed(NSNotification notification)
 			{
 				bool rIsValid = true;
-				bool rMaxLengthValid = true;
+				int rMaxLength = int.MaxValue;
 				var rViewElement = (NSTextField)notification.Object;
 				var rFieldText = rViewElement.StringValue;
 
 				switch ((GeneralRows)rViewElement.Tag) {
 					case GeneralRows.IcaoCode:
-						rMaxLengthValid = rFieldText.Length <= 4;
+						rMaxLength = 4;
 						break;
 					case GeneralRows.IataCode:
-						rMaxLengthValid = rFieldText.Length <= 5;
+						rMaxLength = 5;
 						break;
 					case GeneralRows.FaaCode:
-						rMaxLengthValid = rFieldText.Length <= 4;
+						rMaxLength = 4;
 						break;
 					case GeneralRows.Name:
-						rMaxLengthValid = rFieldText.Length <= 100;
+						rMaxLength = 100;
 						break;
 					case GeneralRows.City:
-						rMaxLengthValid = rFieldText.Length <= 30;
+						rMaxLength = 30;
 						break;
 					case GeneralRows.Country:
 						mAirportWindowController.CountrySearchString = rFieldText;
 						mAirportWindowController.InitContryComboBoxData();
 						break;
 					case GeneralRows.State:
-						rMaxLengthValid = rFieldText.Length <= 20;
+						rMaxLength = 20;
 						break;
 					case GeneralRows.Latitude:
 						bool rRxValidLatitude = rFieldText.Length == 0 || mRxFloatInputValidation.IsMatch(rFieldText);
-						rMaxLengthValid = rRxValidLatitude;
 						rIsValid = rRxValidLatitude;
 						break;
 					case GeneralRows.Longitude:
 						bool rRxValidLongitude = rFieldText.Length == 0 || mRxFloatInputValidation.IsMatch(rFieldText);
-						rMaxLengthValid = rRxValidLongitude;
 						rIsValid = rRxValidLongitude;
 						break;
 					case GeneralRows.Altitude:
 						bool rRxValidAltitude = rFieldText.Length == 0 || mRxPosFloatInputValidation.IsMatch(rFieldText);
-						rMaxLengthValid = rRxValidAltitude;
 						rIsValid = rRxValidAltitude;
 						break;
 				}
 
-				// If the check fails, the model is not touched. On a pattern failure the field's
-				// text is assigned back to itself. On a length overflow the last character is
-				// dropped, so typing "KSFOX" as an ICAO code leaves "KSFO".
-				if (!rMaxLengthValid) {
-					if (!rIsValid) {
-						rViewElement.StringValue = rViewElement.StringValue;
-					} else {
-						rViewElement.StringValue = rViewElement.StringValue.Remove(rViewElement.StringValue.Length - 1);
+				// On a pattern failure the field's text is assigned back to itself and the model
+				// is not touched.
+				if (!rIsValid) {
+					rViewElement.StringValue = rViewElement.StringValue;
+				} else {
+					// Text over the limit is cut to fit, so "KSFOX1" as an ICAO code becomes "KSFO"
+					// in both the field and the model. A surrogate pair is never split.
+					if (rFieldText.Length > rMaxLength) {
+						int rCutLength = char.IsHighSurrogate(rFieldText[rMaxLength - 1]) ? rMaxLength - 1 : rMaxLength;
+						rFieldText = rFieldText.Substring(0, rCutLength);
+						rViewElement.StringValue = rFieldText;
 					}
-				} else {
+
 					// Accepted text goes straight into the model; country and time zone are stored
 					// by their own Activated handlers.
 					switch ((GeneralRows)rViewElement.Tag) {
